Error refresh groups only half work. When a property belongs to more than one group, querying its error notifies only the members of the first group that was added, so related fields in later groups keep stale error messages. The string-based way of adding a group stores whatever it is handed: a null array later breaks every error lookup, and blank or repeated names cause empty or doubled notifications. Groups also cannot be dropped, even after the validator is swapped. Every group containing the property should be honoured, bad groups should be rejected when added, and subclasses need a way to remove groups.

Today the indexer looks up refresh groups with a Where over `_errorRefreshGroups` followed by FirstOrDefault. That takes one group, the first one added that contains `columnName`, and raises OnPropertyChanged for every other member of that group. The comment above that line says so openly: if a name belongs to several groups, only the first group added takes effect. Take a subclass that adds a group of "Min" and "Max" and then a group of "Max" and "Nominal". A query for "Max" notifies only "Min". "Nominal" is never told to revalidate, even though the subclass plainly asked for it to move with "Max". A query for "Min" notifies "Max", which is correct, and a query for "Nominal" notifies "Max". The relation is therefore lopsided, and which side works depends only on the order of the calls.

I want the set of properties to refresh to be the union of every group that contains the queried name. The queried name itself is left out, and each name appears once, in the order the groups were added and, inside a group, in the order the names were listed. With the example groups, a query for "Max" then notifies "Min" and then "Nominal". A query for "Min" still notifies only "Max", exactly as now. Anyone using a single group sees the same notifications in the same order, which keeps this safe for the existing domain classes: Company, Address, Fluid, ValveSizingCase and the others all derive from this base and may well register groups in their constructors.

Since several groups now merge into one list, names have to be deduplicated across groups, and it is just as easy to do it within a group. A group added as "A", "B", "A" currently makes a query for "B" raise a change notification for "A" twice, and that is pure noise for a binding. I collapse duplicates when a group is stored and again when the targets are gathered. The gathering pass has to repeat the work because a name can appear in two groups.

The string overload of AddErrorRefreshGroup is the other weak spot. It hands its argument straight to `_errorRefreshGroups.Add`. Passing a null array (or a single null through params) stores a null group, and the next call to the indexer runs `kgroup.Contains(columnName)` on it, so Enumerable.Contains throws ArgumentNullException. That means every error lookup on the object fails, not only lookups for grouped names. An empty array is stored silently, and a null or blank name later becomes an OnPropertyChanged with no usable name. The expression overload already rejects a null or empty array with ArgumentNullException and the same message, so the string overload should behave the same way. I also reject null or whitespace names with ArgumentException. That exception is new for callers, and it only hits calls that were already broken. The string overload also keeps the caller's array instance today, so mutating the array later silently changes the group. Storing a fresh copy closes that.

To keep both overloads consistent I route them through one private method that walks the names, rejects blank ones, drops repeats and only then appends the finished array. The expression overload keeps its own null/empty check with the unchanged message. Its member-extraction switch, including the Convert/ConvertChecked unwrapping for boxed value types, moves into a private static helper that returns the member name. The expression overload then passes its expressions to the shared method through a Select. Because the shared method builds the whole list before appending anything, an invalid expression still throws ArgumentException with the same text and still leaves no half-built group behind, as today.

That helper is also what lets removal accept an expression. I want subclasses to be able to drop groups: the ObjectValidator setter is public, so the rules can be swapped at run time, and groups written for the old rules may no longer make sense. I add a protected removal that takes a property name and drops every group containing it, returning how many were removed. There is an expression form that resolves the name through the same helper, and a method that clears all groups. Removal by member is the natural unit here, because groups are identified by their members and have no handles. A null or blank name removes nothing and returns zero rather than throwing, since nothing can match it.

I considered changing the storage to a dictionary from property name to the set of related names, which would make the lookup cheap. The class is marked Serializable, though, and `_errorRefreshGroups` is not NonSerialized, so its type is part of the binary format of every domain object. I keep it as a List of string arrays and do the union at query time. Groups are small and few, so a linear scan per indexer call costs nothing next to the Validate call that precedes it.

For the same reason, objects deserialized from data written before this change can still contain a null group or null names, because the old string overload let them in. The gathering method skips null groups and null or empty members, and removal skips null groups too. This is the one place where old state behaves differently: a stored null group no longer breaks the indexer, and a stored null name no longer produces a nameless notification.

The guard flag `_internalRefreshSource` works as before. The union is computed only when the flag is clear, it is set around the notification loop, and it is cleared in the finally block. The nested indexer calls made by listeners still skip the refresh block, so merging groups cannot start a cascade. Validation still runs before any notification is raised, so the result the indexer returns is computed before listeners re-enter. The check for the queried column moves into the gathering method, and the loop now only has to test that the list is non-empty instead of testing for null.

The union logic lives in a protected method rather than inline in the indexer. A subclass that overrides the virtual indexer can then reuse the same rule and stay consistent with the base. Error, HasError, ObjectValidator and ResetValidator are not touched.

Several comments become false and need mending. The file header says the other members of "a group" are notified. The summary on `_errorRefreshGroups` says the indexer uses only the first matching entry. The indexer comment says the same. The comment on the string overload still correctly says names are not checked against T's members, but it now also has to mention the blank-name check and the copy. The stray summary on the expression overload ("When implemented, which fields…") gets a real description.

Tests should pin down the following. With groups {Min, Max} and {Max, Nominal}, querying "Max" raises exactly Min then Nominal, and querying "Min" raises only Max. Adding "A", "B", "A" and querying "B" raises "A" once. The string overload throws ArgumentNullException for null and for an empty array, and ArgumentException for a blank entry, and in each case no group is added. An expression that is not a member access still throws ArgumentException and adds nothing. Mutating the passed array afterwards does not change the group. Removing by "Max" drops both groups and returns 2, after which querying "Min" raises nothing. Clearing groups leaves the indexer returning the same error text with no notifications. A nested query made from inside a PropertyChanged handler raises no further notifications.

@@ -2,9 +2,9 @@
  * Validation and error reporting for change-notifying objects, using a FluentValidation validator.
  * The validator is loaded lazily from the subclass's GetDefaultValidator. It serves both
  * whole-object checks (HasError, Error) and per-property checks through the IDataErrorInfo
- * indexer. Refresh groups tie properties together. When the indexer is queried for one member of a
- * group, the other members get property-changed notifications. A guard flag stops those
- * notifications from cascading.
+ * indexer. Refresh groups tie properties together. When the indexer is queried for a property, every
+ * other member of every group that contains it gets one property-changed notification. A guard
+ * flag stops those notifications from cascading.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
         [NonSerialized]
         private bool _defaultValidatorSet;
         /// <summary>
-        /// Each entry lists property names that revalidate together. The indexer uses only the
-        /// first entry that contains the queried name.
+        /// Each entry lists distinct property names that revalidate together. The indexer uses every
+        /// entry that contains the queried name. The element type stays string[] so objects that
+        /// were binary-serialized earlier remain readable; such data may still hold null entries.
         /// </summary>
         private List<string[]> _errorRefreshGroups = new List<string[]>();
 
@@ -100,52 +101,122 @@
             }
         }
         /// <summary>
-        /// When implemented, which fields do you want to refresh validation on when one changes
+        /// Adds a group of properties that refresh their validation together. A property may belong
+        /// to several groups; querying it refreshes the members of all of them.
         /// </summary>
         protected virtual void AddErrorRefreshGroup(params Expression<Func<object>>[] propertyExpressions)
         {
-            List<string> properties = new List<string>();
-
             // An empty array also raises ArgumentNullException, not only a null one.
             if (propertyExpressions == null || propertyExpressions.Length == 0)
             {
                 throw new ArgumentNullException("Must provide at least 1 property for group's refresh");
             }
 
-            foreach (var property in propertyExpressions)
-            {
-                MemberExpression operand;
-                ExpressionType propertyExpression = property.Body.NodeType;
-                switch (propertyExpression)
-                {
-                    // A value-type property boxed to object arrives wrapped in a Convert node. For
-                    // example, () => Age with an int Age becomes Convert(Age), so the member is
-                    // unwrapped here.
-                    case ExpressionType.Convert:
-                    case ExpressionType.ConvertChecked:
-                        UnaryExpression ue = property.Body as UnaryExpression;
-                        operand = ue != null ? ue.Operand as MemberExpression : null;
-                        break;
-                    default:
-                        operand = property.Body as MemberExpression;
-                        break;
-                }
-
-                if (operand == null)
-                {
-                    throw new ArgumentException("Must provide a valid property that is a member of type T");
-                }
-                // Only the member name is stored, not the declaring type.
-                properties.Add(operand.Member.Name);
-            }
-
-            _errorRefreshGroups.Add(properties.ToArray());
+            // Every expression is resolved before the group is stored, so one invalid expression
+            // leaves the existing groups untouched.
+            AddErrorRefreshGroupCore(propertyExpressions.Select(property => GetRefreshPropertyName(property)));
+        }
+
+        private static string GetRefreshPropertyName(Expression<Func<object>> property)
+        {
+            MemberExpression operand;
+            ExpressionType propertyExpression = property.Body.NodeType;
+            switch (propertyExpression)
+            {
+                // A value-type property boxed to object arrives wrapped in a Convert node. For
+                // example, () => Age with an int Age becomes Convert(Age), so the member is
+                // unwrapped here.
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                    UnaryExpression ue = property.Body as UnaryExpression;
+                    operand = ue != null ? ue.Operand as MemberExpression : null;
+                    break;
+                default:
+                    operand = property.Body as MemberExpression;
+                    break;
+            }
+
+            if (operand == null)
+            {
+                throw new ArgumentException("Must provide a valid property that is a member of type T");
+            }
+            // Only the member name is returned, not the declaring type.
+            return operand.Member.Name;
+        }
+
+        private void AddErrorRefreshGroupCore(IEnumerable<string> properties)
+        {
+            List<string> distinct = new List<string>();
+
+            foreach (string property in properties)
+            {
+                if (string.IsNullOrWhiteSpace(property))
+                {
+                    throw new ArgumentException("Property names in a refresh group must not be null or empty");
+                }
+                // Repeated names are kept once, so a query never raises the same notification twice.
+                if (!distinct.Contains(property)) { distinct.Add(property); }
+            }
+
+            // A fresh array is stored, so later changes to the caller's array do not affect the group.
+            _errorRefreshGroups.Add(distinct.ToArray());
         }
 
         protected void AddErrorRefreshGroup(params string[] properties)
         {
-            // Names are stored as given, with no check against T's members.
-            _errorRefreshGroups.Add(properties);
+            // Same rule as the expression overload: a null or empty array is rejected.
+            if (properties == null || properties.Length == 0)
+            {
+                throw new ArgumentNullException("Must provide at least 1 property for group's refresh");
+            }
+
+            // Blank names are rejected, but names are not checked against T's members.
+            AddErrorRefreshGroupCore(properties);
+        }
+
+        /// <summary>
+        /// Drops every refresh group that contains the given property and returns how many were
+        /// dropped.
+        /// </summary>
+        protected int RemoveErrorRefreshGroups(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName)) { return 0; }
+
+            return _errorRefreshGroups.RemoveAll(group => group != null && group.Contains(propertyName));
+        }
+
+        protected int RemoveErrorRefreshGroups(Expression<Func<object>> propertyExpression)
+        {
+            return RemoveErrorRefreshGroups(GetRefreshPropertyName(propertyExpression));
+        }
+
+        protected void ClearErrorRefreshGroups()
+        {
+            _errorRefreshGroups.Clear();
+        }
+
+        /// <summary>
+        /// Lists, without repeats and in the order the groups were added, every other property that
+        /// shares at least one refresh group with the given one.
+        /// </summary>
+        protected IList<string> GetErrorRefreshTargets(string columnName)
+        {
+            List<string> targets = new List<string>();
+
+            foreach (string[] group in _errorRefreshGroups)
+            {
+                // Null groups can only come from data serialized before groups were checked.
+                if (group == null || !group.Contains(columnName)) { continue; }
+
+                foreach (string member in group)
+                {
+                    // The queried column itself is skipped, since its error is being returned now.
+                    if (string.IsNullOrEmpty(member) || member == columnName) { continue; }
+                    if (!targets.Contains(member)) { targets.Add(member); }
+                }
+            }
+
+            return targets;
         }
 
         #region IDataErrorInfo Members
@@ -161,11 +232,11 @@
 
                 if (!_internalRefreshSource)
                 {
-                    // If a name belongs to several groups, only the first group added takes
-                    // effect.
-                    string[] otherFields = _errorRefreshGroups.Where(kgroup => kgroup.Contains(columnName)).FirstOrDefault();
-
-                    if (otherFields != null)
+                    // If a name belongs to several groups, the members of all of them are
+                    // refreshed, each once.
+                    IList<string> otherFields = GetErrorRefreshTargets(columnName);
+
+                    if (otherFields.Count > 0)
                     {
                         try
                         {
@@ -175,9 +246,7 @@
                             _internalRefreshSource = true;
                             foreach (string otherField in otherFields)
                             {
-                                // The queried column itself is skipped, since its error is being
-                                // returned right now.
-                                if (otherField != columnName) { OnPropertyChanged(otherField); }
+                                OnPropertyChanged(otherField);
                             }
                         }
                         finally { _internalRefreshSource = false; }
